The web workflow item manager does nothing but forward calls, yet it is harder to read and extend than that job deserves. Its constructor declares sixteen dependencies on a single line, every Create method repeats a long qualified name for the workflow type, and each one spends a full block on one call. A wrong pairing of method and manager is easy to miss. Make the class compact enough that dependencies and forwarding can be checked at a glance, with comments that stay accurate. Public signatures, constructor parameter order and results must not change.

This class is a facade: AddItem hands its three arguments to _baseManager, and each of the fifteen Create methods hands a workflow and a position to one manager and returns what comes back. There is no branching and no state of its own in any of those bodies. The only mistakes one can make here are mistakes of pairing, such as calling the wrong manager or passing the wrong argument, so the code should make pairing very easy to see.

Today it does the opposite. The constructor signature is one line holding sixteen typed parameters, from baseManager to noteManager. Nobody reads that line to the end in an editor, and when a parameter is inserted in the middle, a review tool marks the whole line as changed. The reader then has to search for the one name that matters.

The methods have a similar problem. Each takes four lines for one call, and each Create signature writes Core.Entities.Workflow.Workflow in full. That qualification is the longest token in most of these signatures and carries the least information, because it is the same fifteen times. What does differ, namely the return type, the method name and the field, is pushed to the edges.

The qualification has a reason, and the comment on CreateEdge gives it: Workflow also names namespaces that are imported at the top. So I cannot simply shorten it to Workflow and hope the compiler picks the type. A using alias solves this properly. I declare TargetWorkflow for solroFen.Studio.Core.Entities.Workflow.Workflow next to the imports, and the fifteen signatures use that.

I choose a distinct alias name on purpose. An alias called Workflow at the top of the file would be looked up only after the members of the enclosing namespaces, so a namespace segment of that name could win over it and the code would fail in a confusing way. TargetWorkflow says what the argument is, the workflow the item is placed into, and it is unlikely to clash with anything under solroFen.Studio.

An alias is purely a source-level name. The compiled parameter type is the same as before, so the methods still satisfy IWebWorkflowItemManager, and the registration of WebWorkflowItemManager for that interface in the service registry keeps compiling. Callers that go through the interface see no alias at all, since it is local to this file.

For the bodies I use expression-bodied members with the arrow on the second line. Each method becomes a signature and a target directly beneath it, so CreateKanbanView sits right above _kanbanViewManager.CreateKanbanView and a mismatch stands out. I convert AddItem as well, although its signature does not need the alias. Leaving one block body among fifteen expressions would suggest that it does something more than forward, which it does not.

I considered a primary constructor, which would also do away with the separate fields and assignments. It needs C# 12, and nothing here proves that the project builds with that language version; file-scoped namespaces and nullable annotations only tell me it is at least C# 10. Aliases and expression bodies are safe at that level. A primary constructor would also turn readonly fields into captured parameters that can be reassigned, which is a weaker guarantee than I want for injected references.

I also considered one general creation method that picks a manager by item kind. It would shorten the class further, but it would trade strongly typed results such as GanttView or Note for a common type and a lookup that can fail at run time. The callers depend on the interface as it is, so that would be a redesign rather than a clearer version of the same thing.

The constructor keeps its parameters in exactly the same order and with the same names, only one per line. Order matters if any test builds the class by hand with positional arguments, which is probable enough that I do not want to sort the list alphabetically. A container that resolves by type would not notice either way.

To check equivalence I take a call CreateWizard(w, p), where w is a workflow with two steps and p is the point 120, 80. Under the present lines the block runs _wizardManager.CreateWizard(w, p) and returns its Wizard. Under the new lines the expression evaluates the same call with the same w and p and returns the same Wizard object. CreateListView(w, p) is the one to watch, because it calls CreateList and not a method of its own name. It must still do so afterwards, and the List it hands back is still the one from _listViewManager.

The failure cases hold as well. The constructor comment says that a missing dependency surfaces only when the method using it is called. If formManager is null, CreateForm(w, p) throws a NullReferenceException at the call today, and it does the same as an expression. AddItem with a null parent still passes that null on to the base manager, since the parameter stays WorkflowItem?. Exceptions thrown by a manager pass through untouched in both shapes.

Two comments need attention. The one on CreateEdge says that Workflow is written with its full namespace, which stops being true, so it has to explain the alias and keep the reason for it. The class summary tells maintainers what a new item kind requires, and it lists a constructor parameter, a field and a forwarding method. It leaves out the assignment, which matters because a field that is never assigned is exactly the kind of slip that shows up late here. I complete that sentence. The return type Entities.Route stays qualified: it appears once, probably because of another Route in scope, and an alias for a single use would not pay for itself.

A test for this class should pin the pairing rather than the layout. With a stand-in for each manager, every Create method should reach exactly one of them, pass the same workflow and position instances, and return the very object the manager produced. CreateListView deserves an explicit case because of the differing name, and AddItem should be covered once with a parent and once with null. Those checks hold before and after, which is the point, and the compiler covers the rest through the interface.

@@ -14,12 +14,13 @@
 using solroFen.Studio.Core.Entities.Workflow;
 using solroFen.Studio.Web.Contract.Managers;
 using solroFen.Studio.Web.Entities;
+using TargetWorkflow = solroFen.Studio.Core.Entities.Workflow.Workflow;
 
 namespace solroFen.Studio.Web.Routines.Managers;
 
 /// <summary>
 /// Works purely by forwarding, so adding a new item kind means adding a constructor parameter, a
-/// field and a forwarding method.
+/// field with its assignment and a forwarding method.
 /// </summary>
 internal class WebWorkflowItemManager : IWebWorkflowItemManager
 {
@@ -47,7 +48,23 @@
     /// All sixteen dependencies are stored as given without null checks, so a missing one fails
     /// only when the method that uses it is called.
     /// </summary>
-    public WebWorkflowItemManager(IWorkflowItemBaseManager baseManager, IWebEdgeManager edgeManager, IRouteManager routeManager, IActionViewManager actionManager, IContextMenuManager contextMenuManager, IListManager listViewManager, IFormManager formManager, ITabBarManager tabBarManager, IWizardManager wizardManager, IKanbanViewManager kanbanViewManager, IGanttViewManager ganttViewManager, IMatrixViewManager matrixViewManager, ITimelineViewManager timelineViewManager, ISchedulerViewManager schedulerViewManager, IRecurrenceViewManager recurrenceViewManager, INoteManager noteManager)
+    public WebWorkflowItemManager(
+        IWorkflowItemBaseManager baseManager,
+        IWebEdgeManager edgeManager,
+        IRouteManager routeManager,
+        IActionViewManager actionManager,
+        IContextMenuManager contextMenuManager,
+        IListManager listViewManager,
+        IFormManager formManager,
+        ITabBarManager tabBarManager,
+        IWizardManager wizardManager,
+        IKanbanViewManager kanbanViewManager,
+        IGanttViewManager ganttViewManager,
+        IMatrixViewManager matrixViewManager,
+        ITimelineViewManager timelineViewManager,
+        ISchedulerViewManager schedulerViewManager,
+        IRecurrenceViewManager recurrenceViewManager,
+        INoteManager noteManager)
     {
         _baseManager = baseManager;
         _edgeManager = edgeManager;
@@ -72,97 +89,65 @@
     /// to the base manager; nothing is returned to the caller.
     /// </summary>
     public void AddItem(WorkflowItem item, WorkflowItem? parent, Point position)
-    {
-        _baseManager.AddItem(item, parent, position);
-    }
+        => _baseManager.AddItem(item, parent, position);
 
     /// <summary>
-    /// Workflow is written with its full namespace because Workflow also names namespaces imported
-    /// at the top of this file.
+    /// The workflow type is written as TargetWorkflow, an alias declared with the imports at the
+    /// top of this file, because Workflow also names namespaces imported there.
     /// </summary>
-    public WebEdge CreateEdge(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _edgeManager.CreateEdge(workflow, position);
-    }
+    public WebEdge CreateEdge(TargetWorkflow workflow, Point position)
+        => _edgeManager.CreateEdge(workflow, position);
 
     /// <summary>
     /// Like every Create method here, this returns the created item so the caller can use it at
     /// once without looking it up.
     /// </summary>
-    public Entities.Route CreateRoute(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _routeManager.CreateRoute(workflow, position);
-    }
+    public Entities.Route CreateRoute(TargetWorkflow workflow, Point position)
+        => _routeManager.CreateRoute(workflow, position);
 
-    public ActionView CreateAction(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _actionManager.CreateAction(workflow, position);
-    }
+    public ActionView CreateAction(TargetWorkflow workflow, Point position)
+        => _actionManager.CreateAction(workflow, position);
 
-    public ContextMenu CreateContextMenu(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _contextMenuManager.CreateContextMenu(workflow, position);
-    }
+    public ContextMenu CreateContextMenu(TargetWorkflow workflow, Point position)
+        => _contextMenuManager.CreateContextMenu(workflow, position);
 
     /// <summary>
     /// The public name says ListView but the call goes to CreateList, and the returned type is this
     /// project's non-generic List, not a collections list.
     /// </summary>
-    public List CreateListView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _listViewManager.CreateList(workflow, position);
-    }
+    public List CreateListView(TargetWorkflow workflow, Point position)
+        => _listViewManager.CreateList(workflow, position);
 
-    public Form CreateForm(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _formManager.CreateForm(workflow, position);
-    }
+    public Form CreateForm(TargetWorkflow workflow, Point position)
+        => _formManager.CreateForm(workflow, position);
 
-    public TabBar CreateTabBar(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _tabBarManager.CreateTabBar(workflow, position);
-    }
+    public TabBar CreateTabBar(TargetWorkflow workflow, Point position)
+        => _tabBarManager.CreateTabBar(workflow, position);
 
-    public Wizard CreateWizard(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _wizardManager.CreateWizard(workflow, position);
-    }
+    public Wizard CreateWizard(TargetWorkflow workflow, Point position)
+        => _wizardManager.CreateWizard(workflow, position);
 
-    public KanbanView CreateKanbanView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _kanbanViewManager.CreateKanbanView(workflow, position);
-    }
+    public KanbanView CreateKanbanView(TargetWorkflow workflow, Point position)
+        => _kanbanViewManager.CreateKanbanView(workflow, position);
 
-    public GanttView CreateGanttView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _ganttViewManager.CreateGanttView(workflow, position);
-    }
+    public GanttView CreateGanttView(TargetWorkflow workflow, Point position)
+        => _ganttViewManager.CreateGanttView(workflow, position);
 
-    public MatrixView CreateMatrixView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _matrixViewManager.CreateMatrixView(workflow, position);
-    }
+    public MatrixView CreateMatrixView(TargetWorkflow workflow, Point position)
+        => _matrixViewManager.CreateMatrixView(workflow, position);
 
-    public TimelineView CreateTimelineView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _timelineViewManager.CreateTimelineView(workflow, position);
-    }
+    public TimelineView CreateTimelineView(TargetWorkflow workflow, Point position)
+        => _timelineViewManager.CreateTimelineView(workflow, position);
 
-    public SchedulerView CreateSchedulerView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _schedulerViewManager.CreateSchedulerView(workflow, position);
-    }
+    public SchedulerView CreateSchedulerView(TargetWorkflow workflow, Point position)
+        => _schedulerViewManager.CreateSchedulerView(workflow, position);
 
-    public RecurrenceView CreateRecurrenceView(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _recurrenceViewManager.CreateRecurrenceView(workflow, position);
-    }
+    public RecurrenceView CreateRecurrenceView(TargetWorkflow workflow, Point position)
+        => _recurrenceViewManager.CreateRecurrenceView(workflow, position);
 
     /// <summary>
     /// Notes follow the same workflow-and-position pattern as the views above.
     /// </summary>
-    public Note CreateNote(Core.Entities.Workflow.Workflow workflow, Point position)
-    {
-        return _noteManager.CreateNote(workflow, position);
-    }
+    public Note CreateNote(TargetWorkflow workflow, Point position)
+        => _noteManager.CreateNote(workflow, position);
 }
